When the argument file handed to the upload helper is malformed, the connector learns almost nothing. A wrong header, an unknown method or a wrong number of lines makes the helper exit with 406 without logging anything or leaving the usual exception file beside the arguments. A missing or misplaced line, or a non-numeric timeout or chunk size, is reported only as a generic exception text. Every rejected argument file should produce a log entry and an exception file, with a message that names the line, the field and the expectation. The exit code should stay as it is today.

Main takes the argument file path from the raw command line and reads it with File.ReadAllLines. The first two lines must be "Version=2" and "Method=PUT" or "Method=POST". The PUT branch runs only when the file has exactly 10 lines and the POST branch only when it has exactly 7. Each field is fetched by position through Argument, which checks that the line begins with the expected name and an equals sign. Any exception is caught: it is logged as Upload_Exception and serialized next to the argument file with a .bin extension, which the connector reads back. Then the method returns HttpStatusCode.NotAcceptable.

There are two separate gaps. The first is in the nested ifs. If the file has fewer than two lines, an unexpected version or method, or the wrong line count for its method, no condition matches and execution falls through to the final return. No exception is raised, so the catch block never runs: nothing is logged and no .bin file is written. The connector gets a bare 406 and has to guess whether the problem is the header, the method or the line count.

The second gap is in the messages when an exception does happen. Argument throws a parameterless Exception, so the logged and serialized text is the framework default, which names neither the line nor the field. Convert.ToInt32 and Convert.ToBoolean throw framework FormatExceptions that also say nothing about which argument was bad. An empty command line fails inside File.ReadAllLines with a path-format message that does not say the file name was missing.

I want to close both gaps without changing the contract. The exit code stays 406 for every rejected file, and both the .bin mechanism and the Upload_Exception log entry stay exactly as they are. The simplest way to route every rejection through that path is to throw. Each branch that used to fall through gets an else that throws an Exception with a descriptive message. The existing catch then logs and serializes it, and the finally block still sleeps before the same return statement. I keep the nested-if shape and only attach else clauses, rather than restructuring the dispatch, so the successful paths stay exactly as they read now.

I considered rewriting the parser to look fields up by name so that line order would not matter. That would quietly accept files the connector never writes and blur the line-count check, which today is a cheap sanity test. The positional format is effectively a protocol between the connector and this helper, so I keep it. Only the errors become readable.

For the line-count failures I add a small LineCountError helper. It builds the message from the method name, the actual number of lines and the expected number, so PUT and POST report consistently. A header mismatch reports the first two lines verbatim next to what is accepted. Those lines are only the version and the method, never a credential. A file shorter than two lines gets its own message because the header lines may not exist. An empty argumentFile after trimming is checked before File.ReadAllLines and reported as "no argument file was given". In that case Path.ChangeExtension on an empty string returns it unchanged, the Serialize call fails, and the existing empty catch around it swallows that, just as it does today.

Argument keeps its signature and its success path. Only its throw gains a message with the one-based line number, argumentNumber + 1, and the expected name. I deliberately leave out the content actually found on that line. If the file were shifted by one line, the misplaced text could be the Authorization value, and the log is no place for it.

The numeric and boolean fields get IntegerArgument and BooleanArgument. These fetch the raw value through Argument, so a missing field still produces Argument's message, and then parse it with int.TryParse and bool.TryParse. Those accept what Convert.ToInt32 and Convert.ToBoolean accept for a non-null string: current-culture integer style, and "True" or "False" in any case. Every value that works today therefore still works. On failure the message names the line, the field and the offending value. Timeout, NoChunk and ChunkSize are plain settings, so echoing them is safe. An out-of-range integer used to throw OverflowException; it now gets the same "not a whole number" message, which is still a rejection with the same exit code.

Take a PUT file with ten correct lines except that line six reads "Timeout=30s". Today logDir is set from line ten first, then Convert.ToInt32 throws, and the log and .bin carry the framework's generic format message. Afterwards the same path is taken, but the text reads: Argument file line 6: Timeout is not a whole number: "30s". Now take a file whose second line is "Method=GET". Today the helper returns 406 with no log entry and no .bin file. Afterwards it throws with a message quoting "Version=2" and "Method=GET" and listing the accepted methods. That message is logged and serialized, and the exit code is still 406.

One change callers will notice is that malformed files now leave a .bin file and an Upload_Exception log entry where before there was none. For header and line-count failures logDir has not been read yet, so the log goes to whatever location Log uses for an empty directory. That is probably the same place early failures such as an unreadable file already go. The other noticeable change is the message text for field-level failures. The connector probably shows or stores the deserialized message rather than matching on it, but that still has to be checked on its side.

No other part of the file needs to change. The calls to HttpWrapperCmis11.Put and Post receive the same values in the same order. The finally sleep and the final return are untouched. The comments on the Put arguments stay accurate because the argument order does not change.

A test should run the helper on a set of argument files and assert on exit code, log entry and .bin file. The exit code is 406 for all rejections. These files should cover: an empty file, "Version=1", "Method=GET", a nine-line PUT, a six-line POST, a PUT with line four not starting with "FileName=", and "NoChunk=maybe" and "ChunkSize=abc". Each should leave a .bin whose message names the right line or method. It should also confirm that valid files, including "NoChunk=TRUE" and a timeout with surrounding spaces, still reach Put unchanged.

@@ -33,6 +33,10 @@
 					}
 				}
 				argumentFile = commandLine.Trim();
+				if (0 == argumentFile.Length)
+				{
+					throw new Exception("No argument file was given on the command line.");
+				}
 				string[] Arguments = File.ReadAllLines(argumentFile);
 				if (2 <= Arguments.Length)
 				{
@@ -45,12 +49,16 @@
 								Argument(Arguments, 2, "MediaLink"), // command
 								Argument(Arguments, 3, "FileName"), // fileName
 								Argument(Arguments, 4, "MimeType"), // mimeType
-								Convert.ToInt32(Argument(Arguments, 5, "Timeout")), // timeout
+								IntegerArgument(Arguments, 5, "Timeout"), // timeout
 								Argument(Arguments, 6, "Authorization"), // authorization
-								Convert.ToBoolean(Argument(Arguments, 7, "NoChunk")), // noChunk
-								Convert.ToInt32(Argument(Arguments, 8, "ChunkSize")), // maxChunkSize
+								BooleanArgument(Arguments, 7, "NoChunk"), // noChunk
+								IntegerArgument(Arguments, 8, "ChunkSize"), // maxChunkSize
 								logDir
 							);
+						}
+						else
+						{
+							throw LineCountError(Arguments, 10, "PUT");
 						}
 					}
 					else if ("Version=2" == Arguments[0] && "Method=POST" == Arguments[1])
@@ -65,7 +73,19 @@
 								Argument(Arguments, 5, "Authorization") // authorization
 							);
 						}
+						else
+						{
+							throw LineCountError(Arguments, 7, "POST");
+						}
 					}
+					else
+					{
+						throw new Exception(string.Format("Argument file has unsupported header \"{0}\" / \"{1}\"; expected Version=2 with Method=PUT or Method=POST.", Arguments[0], Arguments[1]));
+					}
+				}
+				else
+				{
+					throw new Exception(string.Format("Argument file has {0} line(s); at least the Version and Method lines are expected.", Arguments.Length));
 				}
 			}
 			catch (Exception exception)
@@ -98,7 +118,36 @@
 				return arguments[argumentNumber].Substring(argumentName.Length + 1);
 			}
 
-			throw new Exception();
+			throw new Exception(string.Format("Argument file line {0}: expected {1}=.", argumentNumber + 1, argumentName));
+		}
+
+		private static int IntegerArgument(string[] arguments, int argumentNumber, string argumentName)
+		{
+			string value = Argument(arguments, argumentNumber, argumentName);
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new Exception(string.Format("Argument file line {0}: {1} is not a whole number: \"{2}\".", argumentNumber + 1, argumentName, value));
+			}
+
+			return result;
+		}
+
+		private static bool BooleanArgument(string[] arguments, int argumentNumber, string argumentName)
+		{
+			string value = Argument(arguments, argumentNumber, argumentName);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new Exception(string.Format("Argument file line {0}: {1} is not True or False: \"{2}\".", argumentNumber + 1, argumentName, value));
+			}
+
+			return result;
+		}
+
+		private static Exception LineCountError(string[] arguments, int expectedLines, string method)
+		{
+			return new Exception(string.Format("Argument file for {0} has {1} lines, expected {2}.", method, arguments.Length, expectedLines));
 		}
 	}
 }
